The help kinds a help property accepts are worked out once, when its strategy is constructed, and never again. If the property list later reports a different model type, or stops or starts being a model field, the help screen property keeps offering the old kinds: an owner that has become a browser control can still be pointed at internal or Windows help, and not at a URL. The accepted kinds should follow the owner's present state whenever the property's visibility is evaluated. Visibility results must stay as they are, and a subclass that sets its own kinds must keep them.

The constructor of HelpStrategy asks PropAllowedHelpType for the help model types that fit the property list it is given, and stores the answer in AllowedModelTypes. Nothing in the class touches that value afterwards, and the comment above the assignment says as much: it is not recalculated if the type changes later. The strategy therefore describes the owner as it was at construction, while IsVisible reads container.PropList.ModelType afresh each time. Two answers from the same object can rest on two different states of the owner.

For the HelpScr case this matters, because its answer depends on the property list. A model field allows all three help kinds. Otherwise browser, rich-client, form/frameset and MDI-form types get only HelpUrl, and every other type gets HelpInternal and HelpWindows. The base view model and the form view model both create a HelpStrategy for HelpScr and keep it in their strategies map, so an instance probably outlives a change in what it describes.

Take a HelpScr property whose owner is not a model field and not one of the browser or rich-client types when the strategy is built. AllowedModelTypes becomes HelpInternal and HelpWindows. If the owner's ModelType then turns into a browser control, the present code still holds HelpInternal and HelpWindows, although PropAllowedHelpType would now answer HelpUrl alone. With the refresh in place, the next call to IsVisible recomputes the list, finds that HelpUrl differs from the two old entries, and stores the new list.

The natural fix would be to compute the list at the moment the editor asks for it. That means overriding something in the repository strategy, and whether AllowedModelTypes can be overridden there is something I would have to check first. What I do know is that this class can assign it, because the constructor does so, and that IsVisible is already an override here that consults the current owner. So I hang the refresh on IsVisible. The drawback is that a question about visibility now has a side effect, and I state that in its summary so that nobody is surprised by it.

Another route would be to remember the ModelType seen at construction and recompute only when it differs. That misses half of the rule, since the HelpScr case also asks IsModelField. Comparing the freshly computed list with the last computed one covers both inputs without repeating the rule's conditions in a second place. It costs a small list per call, which is negligible for a property grid. SequenceEqual does the comparison, and the order is stable because the same method builds both lists, so the only extra import is System.Linq.

Subclasses need care. ControlHelpStrategy and the three field strategies derive from this class, and one of them may assign AllowedModelTypes for itself after the base constructor has run. Overwriting such a list would be a regression. I therefore keep the last list this class computed in a private field, and the refresh steps aside unless AllowedModelTypes is still that very object. This relies on the property handing back the instance it was given, which is probably so for a plain member but deserves a look in the base class before merging.

The refresh goes first in IsVisible, ahead of the image check. An image owner returns false for everything but Tooltip, and if the refresh sat in the other branch the list would go stale while the property is hidden. The decision itself is not touched: the image condition, the false result and the fallback to the base rule all remain, so callers get the same boolean for the same owner as before. The field strategies end in base.IsVisible, so they pick up the refresh on that path. I make the method protected so that a subclass which answers visibility without reaching the base can still call it.

When the owner moves between two types with the same rule, for example from one ordinary non-browser control to another, the recomputed list is again HelpInternal and HelpWindows. The sequences match, the method returns early, and AllowedModelTypes stays the same object. Code holding a reference to it sees no churn. When the kinds do change, I assign a new list instead of altering the old one in place, so an editor that is already open keeps what it was given; one created after the next visibility check should receive the new list, provided it reads the property at that time.

One limit follows from the trigger. Between the owner's change and the next visibility evaluation the old list is still in force. A grid that rebuilds its rows after a type change most likely asks for visibility first, but that ordering should be confirmed. This work also leaves alone any help reference that is already stored and no longer fits the new kinds; it governs only what the property accepts.

Tests should build a HelpScr strategy on an ordinary control that is not a model field, switch the owner to a browser type, call IsVisible and expect exactly HelpUrl. Others should flip the model-field state and expect all three kinds, check that an equivalent type change leaves the same list instance, check that a subclass's own list survives, and confirm that an image still hides HelpScr while its list is refreshed.

@@ -1,10 +1,12 @@
 /*
  * Specializes the repository strategy for help references. The constructor computes which help
- * model types the property may point to, and these are passed on to the repository editor. It also
- * hides the non-tooltip help properties of image controls.
+ * model types the property may point to, and these are passed on to the repository editor. They are
+ * brought up to date with the property list each time the visibility is evaluated. It also hides
+ * the non-tooltip help properties of image controls.
  */
 using TorriMex.Studio.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Property.PropertiesViewModels.DisplayConverters;
@@ -15,12 +17,19 @@
 {
     public class HelpStrategy : RepositoryStrategy, IPropertyDisplay, IPropertyUIEditor
     {
+        /// <summary>
+        /// The list this class last computed and assigned to AllowedModelTypes. While both are the
+        /// same object, no subclass has put its own list in place.
+        /// </summary>
+        private List<ModelType> computedHelpTypes;
+
         public HelpStrategy(IPropertyListContainer container, PropType propType)
             : base(container , propType, MagicObjects.Help)
         {
-            // Computed once at construction from the property list's current model type. It is not
-            // recalculated if that type changes later.
-            AllowedModelTypes = PropAllowedHelpType(container.PropList, propType);
+            // Initial value, taken from the property list's current state. Later changes of that
+            // state are picked up by RefreshAllowedModelTypes.
+            computedHelpTypes = PropAllowedHelpType(container.PropList, propType);
+            AllowedModelTypes = computedHelpTypes;
         }
 
         /// <summary>
@@ -44,7 +53,8 @@
                 // A HelpScr on a model field allows all three help kinds. Otherwise browser,
                 // rich-client, form/frameset and MDI-form types get only HelpUrl, and every other
                 // type gets HelpInternal and HelpWindows. For example, a non-model-field browser
-                // control yields [HelpUrl].
+                // control yields [HelpUrl]. This is the only case that reads the property list, so
+                // it is the only one whose answer can change during the life of a strategy.
                 case PropType.HelpScr:
                     if (!propList.IsModelField())
                     {
@@ -72,10 +82,13 @@
 
         /// <summary>
         /// On an image, every property except Tooltip is hidden. Any other owner falls back to the
-        /// base rule, which returns the default.
+        /// base rule, which returns the default. As a side effect the allowed help types are
+        /// brought up to date, also when the property turns out to be hidden.
         /// </summary>
         public override bool IsVisible(bool defaultVisibility)
         {
+            RefreshAllowedModelTypes();
+
             if (container.PropList.ModelType.IsImage() && propType != PropType.Tooltip)
             {
                 //ZoomButtonTooltip for image (which has zoom) uses pt_tooltip property.
@@ -85,5 +98,24 @@
             else
                 return base.IsVisible(defaultVisibility);
         }
+
+        /// <summary>
+        /// Recomputes the allowed help types from the property list's present state. For example, a
+        /// HelpScr whose owner has become a browser control goes from [HelpInternal, HelpWindows]
+        /// to [HelpUrl]. When the types are the same as before, the existing list is kept.
+        /// </summary>
+        protected void RefreshAllowedModelTypes()
+        {
+            // A subclass that has assigned its own list keeps it.
+            if (!ReferenceEquals(AllowedModelTypes, computedHelpTypes))
+                return;
+
+            List<ModelType> currentTypes = PropAllowedHelpType(container.PropList, propType);
+            if (currentTypes.SequenceEqual(computedHelpTypes))
+                return;
+
+            computedHelpTypes = currentTypes;
+            AllowedModelTypes = computedHelpTypes;
+        }
     }
 }
